When the gold miners' symbol is applied to the casket, the player has to sit through the whole opening animation before the clock hands and forged stars can be taken. Clicking during the animation does nothing to shorten it. Let a click while the casket is opening skip straight to the opened casket with both items available. The click that applies the symbol must not trigger the skip, and the skipping click should not also pick up an item. A player who does not click should see the same animation as today, and a casket opened earlier should still appear open immediately.

On a first completion, the callback that applies the symbol sets `20_gold_miners_symbol_applied`, plays the sound, starts `m_animationApplyGoldMinersSymbol` and assigns an `onFinish` handler. That handler is the only thing in this branch that shows `m_zoneTakeClockHands` and `m_zoneTakeForgedStars`. The items therefore become available only when the sequence ends by itself, and nothing in the branch reacts to a click in the meantime.

The other branch already knows how to present an opened casket without playing anything: it calls `Rewind()`, then `Rewind(true)`, then shows both zones. A skip needs to land in exactly that state, so I prefer to reuse this sequence instead of inventing a second way to reach the end of the animation. I move it into `ShowOpenedCasket`, and the two `Show` calls go into `ShowItemZones`, because a natural finish needs the zones but not the rewinds. When the opening is skipped, I call `Stop()` first so that the running sequence does not carry on over the final state.

For the click itself, I considered putting another `ActiveZone` over the casket, but that would need a new object wired up in the scene, while this behaviour only has to exist for the length of one animation. Overriding an update method would poll for the lifetime of the zoom and would depend on how the base class declares that method. A coroutine started together with the animation is narrower: it ends as soon as the opening is over. The base class is probably a `MonoBehaviour`, given the serialized fields and the `Awake` step that the header comment mentions, so `StartCoroutine` should be available.

The natural finish and the skip can compete, so I need one piece of state that says whether the opening is still in progress. `m_casketOpening` becomes true just before `Play()`, and whichever path finishes first clears it. If `Stop()` or one of the rewinds happens to invoke `onFinish`, the handler finds the flag already false and does nothing. In the other direction, if the sequence finishes first, both waiting loops in the coroutine exit and its last check prevents a late skip. This is safer than setting `onFinish` to null, because I do not have to assume how the sequence treats an empty handler.

The mouse needs some care at both ends. The click that applies the symbol may still be the current press when the coroutine starts, so the coroutine yields once before it looks for `GetMouseButtonDown(0)`. After a new press is found, it waits until `GetMouseButton(0)` is false before showing the zones. If the zones appeared on the press, the same click could go on to take whichever item lies under the cursor. Zones probably react through the engine's mouse events, which are dispatched before coroutines resume, but this should be checked in the running game.

Take an opening that lasts four seconds, with a click pressed at 1.0 seconds and released at 1.1 seconds. Under the present code the click has no effect on the sequence, and both zones appear at about four seconds. With the change, the coroutine notices the press, waits for the release, and at about 1.1 seconds stops the sequence, puts it in its opened state and shows both zones. If the button is pressed at 3.9 seconds and held past the end, the sequence finishes normally, `OnOpeningFinished` shows the zones once, and the coroutine ends without rewinding anything.

When `task.complete` is already true, the flag stays false and no coroutine starts. That path still makes the same two rewinds and the same two `Show` calls in the same order, so returning to an opened casket looks as it does now. The game state is still written before the animation starts, so a skip has nothing to save and the stored key does not change.

Two limits remain. The opening sound is started separately through `PlaySound`, so it may keep playing after a skip; I leave that alone, because this callback holds no handle with which to stop it. Also, if leaving the zoom deactivates its object during the opening, Unity stops the coroutine and the click shortcut is lost for that opening. The `onFinish` handler still works in that case, because the flag remains true, so the items appear whenever the sequence ends, as they do today.

A test should pin down four cases: an opening without clicks shows the zones only at the end; a fresh click shows both zones after its release; the applying click alone does not skip; and an already completed task shows the opened casket at once. It should also confirm that a skipping click leaves both items untaken. The class header describes the flow of the zoom, so it should mention the skip too.

@@ -2,8 +2,10 @@
  * Runs a casket close-up. A labyrinth piece is picked up, the gold miners' symbol is applied to
  * open the casket, and two items inside are taken, after which the zoom disables itself. Each
  * step's zone is hidden in Awake and revealed by the previous task's callback, both on first
- * completion and when the task is already complete.
+ * completion and when the task is already complete. A click while the casket is opening skips
+ * the animation and goes straight to the opened casket.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_20_zoom_casket : ZoomSceneWide {
@@ -16,6 +18,9 @@
     [SerializeField] private Sprite m_layerForgedStars;
     [SerializeField] private Sprite m_layerPartOfLabyrinth;
     [SerializeField] private CompositionSequence m_animationApplyGoldMinersSymbol;
+
+    // True from the start of the opening animation until it finishes or is skipped.
+    private bool m_casketOpening;
 
     #region ENGINE
 
@@ -47,18 +52,15 @@
             if (!task.complete) {
                 GameState.Set("20_gold_miners_symbol_applied", true);
                 PlaySound("20/20_apply_gold_miners_symbol");
+                m_casketOpening = true;
                 m_animationApplyGoldMinersSymbol.Play();
                 m_animationApplyGoldMinersSymbol.onFinish = anim => {
-                    m_zoneTakeClockHands.Show();
-                    m_zoneTakeForgedStars.Show();
+                    OnOpeningFinished();
                 };
+                StartCoroutine(SkipOpeningOnClick());
             } else {
-                // When the symbol was applied earlier, the opening animation is not played. It is
-                // set with Rewind then Rewind(true) before the item zones are shown.
-                m_animationApplyGoldMinersSymbol.Rewind();
-                m_animationApplyGoldMinersSymbol.Rewind(true);
-                m_zoneTakeClockHands.Show();
-                m_zoneTakeForgedStars.Show();
+                // When the symbol was applied earlier, the opening animation is not played.
+                ShowOpenedCasket();
             }
         }, Cursor.Type.Apply, false);
 
@@ -80,4 +82,41 @@
         };
     }
     #endregion
+
+    private void OnOpeningFinished() {
+        // A skipped opening has already shown the item zones.
+        if (m_casketOpening) {
+            m_casketOpening = false;
+            ShowItemZones();
+        }
+    }
+
+    private IEnumerator SkipOpeningOnClick() {
+        // The click that applied the symbol must not skip the animation it has just started.
+        yield return null;
+        while (m_casketOpening && !Input.GetMouseButtonDown(0)) {
+            yield return null;
+        }
+        // Wait for the release, so that the skipping click does not also take an item.
+        while (m_casketOpening && Input.GetMouseButton(0)) {
+            yield return null;
+        }
+        if (m_casketOpening) {
+            m_casketOpening = false;
+            m_animationApplyGoldMinersSymbol.Stop();
+            ShowOpenedCasket();
+        }
+    }
+
+    private void ShowOpenedCasket() {
+        // The opened state is set with Rewind then Rewind(true) before the item zones are shown.
+        m_animationApplyGoldMinersSymbol.Rewind();
+        m_animationApplyGoldMinersSymbol.Rewind(true);
+        ShowItemZones();
+    }
+
+    private void ShowItemZones() {
+        m_zoneTakeClockHands.Show();
+        m_zoneTakeForgedStars.Show();
+    }
 }
